What a browsing row allows and shows depends on its variable type, but that knowledge is spread across the row's view model. Selection, the bookmark tap, the trend tap, both bookmark images and the main icon each test the type separately. Anyone adding a variable type, or changing what an existing one may do, has to find every test, and a missed one leaves a row whose icon and behaviour disagree. Bring these rules together so each type is described in one place. Every existing type must keep its current behaviour and images in both themes.

The row view model answers several questions by looking at the variable type: whether the row can be selected, whether a bookmark tap does anything, whether a trend tap does anything, which image stands for the bookmark, and which icon the row carries. Each answer is worked out where it is needed, with its own comparison. None of these comparisons is wrong today. The weakness is that the description of a single type, branch above all, has to be assembled by reading all of them.

Branch shows this best. SelectionEnabled compares against VariableTypes.Branch, the bookmark command returns early on the same value, BookmarkedPath and BookmarkedPathLocal each repeat the comparison in a conditional, and ImagePath has a case for it. That makes five separate mentions of one type. If a second container-like type ever appears, all five need attention, and the compiler will not point at any of them, because every one has a sensible-looking answer for types it does not know.

The silent fallbacks are what make this risky. An unknown type is selectable because it is not Branch, bookmarkable for the same reason, not trendable because it is not Register, and gets ImageConfig.DefaultImage from the default label of the switch. Those are reasonable defaults, but they are implied by the direction of each comparison and stated nowhere as a set. I want them written down once, as the values a type has unless it says otherwise.

So I put a small private nested class, RowTraits, inside the view model. One instance describes one type: CanSelect, CanBookmark, CanTrend, the main image with an optional dark variant, and the two bookmark images. The property initialisers hold the defaults, and a table keyed by VariableTypes holds the five types that have something particular to say. Register then reads as an ordinary entry that sets CanTrend and names its two icons, while Branch switches off selection and bookmarking and supplies its own arrow images.

I considered leaving the comparisons where they are and only shortening the icon switch, since that is the longest piece. It would make the file shorter without addressing the actual problem, because the rules for taps and selection would still live apart from the icons. I also considered helper properties such as an is-branch check. That names the comparison but keeps the question at the wrong level: the bookmark command does not care whether a row is a branch, it cares whether the row may be bookmarked.

Subclasses per variable type are the other obvious shape, and they fit badly here. The factory constructs BrowsingCellViewModel directly and its interface returns that class, so splitting it up would spread into code that has no need to change. The differences between types are also plain values, with no separate algorithm per type, and a table suits that better than a hierarchy.

The lookup happens on each read, through a private Traits property that calls RowTraits.For(VariableType). I could store the result in a field in the constructor, but the present members consult VariableType every time they are read, and a stored copy would freeze an answer that is currently live. I do not know of anything that alters the type of an existing model, and probably nothing does, yet a dictionary lookup is cheap enough that there is no reason to introduce the difference. It also leaves construction order alone, since no new field has to be filled before a member can be used.

The icon needs the most care, because two things about it have to survive. First, the theme is consulted at the moment ImagePath is read, so the table must hold both file names and must not hold a choice already made. Second, the switch consults AppConfiguration.Config only for Bit, Register, Text and Alarm; a Branch row or an unlisted type returns without touching the configuration. I keep that by checking for a missing image first, then for a missing dark variant, and only then asking for the theme.

For the same reason the default image is not copied into the table. An entry without an image leaves it null, and ImagePath turns that into ImageConfig.DefaultImage when it is read. Static data that captured the default would fix it at the first use of the table, which is a subtle change even if the value is probably constant. Null as a marker stays inside the view model and never reaches a binding, as long as the default image itself is not null.

Take a Register row with the dark theme active. At present SelectionEnabled is true because Register is not Branch, a bookmark tap and a trend tap both flip their values, BookmarkedPath is "ElvaTo.Resources.FavoriteEmpty.png", and ImagePath returns "ElvaTo.Resources.Variable_Register_dark.png". With the table, CanSelect and CanBookmark keep their default of true, CanTrend is set to true by the entry, the bookmark image is the default one, and ImagePath finds a dark variant, sees that IsLightTheme is false and returns the same dark file name.

Now take a Branch row. At present SelectionEnabled is false, both taps return before flipping anything, the bookmark images are "ElvaTo.Resources.ContextActionArrow.png" and "ContextActionArrow.png", and ImagePath is "ElvaTo.Resources.Variable_Branch.png" in either theme. The Branch entry gives false for CanSelect and CanBookmark, leaves CanTrend at its default of false, carries the same two arrow names, and has an image with no dark variant, so the theme never comes into it. A type with no entry gets the shared default instance: selectable, bookmarkable, not trendable, "Favorite.png" as the local bookmark image, and the default main image.

Callers should notice nothing. The list view model reads VariableType directly, including its own comparison with VariableTypes.Branch, and it also sets Bookmarked.Value and Trended.Value itself. Those members keep their names and meaning, and the guards still sit only in the tap commands, so assigning a value from outside bypasses them exactly as it does now. RowTraits is private and its setters are private too, so the shared instances cannot be altered even by the view model that surrounds them.

A test should pin the whole grid down by going through the public members and leaving the table alone. For each of Bit, Register, Text, Alarm and Branch it should check SelectionEnabled, both bookmark images, the result of executing each tap command, and ImagePath under the light and the dark theme. One more case should use a value outside those five, which a cast to VariableTypes can supply, to hold the defaults in place. Switching the theme between two reads of ImagePath on the same row is worth a check of its own, since that is what a careless table would break.

The remaining cost is one level of indirection: someone reading the bookmark command sees CanBookmark and has to go to RowTraits to learn which types that excludes. The comments already beside the commands and on SelectionEnabled still say it in words and stay true, and the description at the top of the file gains a pointer to where the rules are kept. In exchange, describing a new type means writing one entry, and any property it omits falls back to a default that is spelled out.

@@ -4,7 +4,8 @@
  * Bookmarked and Trended from the model and subscribes to their changes. The tap commands flip
  * those values, and the handlers relay each change through BookmarkedChanged and TrendedChanged
  * and post the dependent image and colour properties so bindings re-read them. Branch rows cannot
- * be selected or bookmarked, and only register rows can be trended.
+ * be selected or bookmarked, and only register rows can be trended; these rules and the images of
+ * each variable type are kept together in RowTraits.
  */
 using Net.Shared.Property;
 using ElvaTo.Core;
@@ -13,6 +14,7 @@
 using ElvaTo.ViewModels.Cells;
 using ElvaTo.WebServices.RealTimeData.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +25,71 @@
 {
     public class BrowsingCellViewModel : ListViewCellBaseViewModel, IBrowsingCellViewModel
     {
+        /// <summary>
+        /// What a row of one variable type allows and which images it shows. The property
+        /// initialisers are the defaults; an entry in the table names only what differs.
+        /// </summary>
+        private sealed class RowTraits
+        {
+            // Shared by every variable type that has no entry of its own.
+            private static readonly RowTraits Default = new RowTraits();
+
+            private static readonly Dictionary<VariableTypes, RowTraits> ByType = new Dictionary<VariableTypes, RowTraits>
+            {
+                [VariableTypes.Bit] = new RowTraits
+                {
+                    Image = "ElvaTo.Resources.Variable_Bit.png",
+                    DarkImage = "ElvaTo.Resources.Variable_Bit_dark.png"
+                },
+                [VariableTypes.Register] = new RowTraits
+                {
+                    CanTrend = true,
+                    Image = "ElvaTo.Resources.Variable_Register.png",
+                    DarkImage = "ElvaTo.Resources.Variable_Register_dark.png"
+                },
+                [VariableTypes.Text] = new RowTraits
+                {
+                    Image = "ElvaTo.Resources.Variable_Text.png",
+                    DarkImage = "ElvaTo.Resources.Variable_Text_dark.png"
+                },
+                [VariableTypes.Alarm] = new RowTraits
+                {
+                    Image = "ElvaTo.Resources.Variable_Alarm.png",
+                    DarkImage = "ElvaTo.Resources.Variable_Alarm_dark.png"
+                },
+                [VariableTypes.Branch] = new RowTraits
+                {
+                    CanSelect = false,
+                    CanBookmark = false,
+                    Image = "ElvaTo.Resources.Variable_Branch.png",
+                    BookmarkImage = "ElvaTo.Resources.ContextActionArrow.png",
+                    BookmarkImageLocal = "ContextActionArrow.png"
+                }
+            };
+
+            public bool CanSelect { get; private set; } = true;
+
+            public bool CanBookmark { get; private set; } = true;
+
+            public bool CanTrend { get; private set; }
+
+            // Null when the type has no image of its own.
+            public string Image { get; private set; }
+
+            // Null when Image serves both themes.
+            public string DarkImage { get; private set; }
+
+            public string BookmarkImage { get; private set; } = "ElvaTo.Resources.FavoriteEmpty.png";
+
+            public string BookmarkImageLocal { get; private set; } = "Favorite.png";
+
+            public static RowTraits For(VariableTypes variableType)
+            {
+                RowTraits traits;
+                return ByType.TryGetValue(variableType, out traits) ? traits : Default;
+            }
+        }
+
         public ValueProperty<bool> Trended { get; set; }
 
         public event EventHandler<bool> BookmarkedChanged;
@@ -44,7 +111,10 @@
         /// <summary>
         /// Selection is off only for branch rows.
         /// </summary>
-        public override bool SelectionEnabled => VariableType != VariableTypes.Branch;
+        public override bool SelectionEnabled => Traits.CanSelect;
+
+        // Looked up on every read, so it always follows the model's current variable type.
+        private RowTraits Traits => RowTraits.For(VariableType);
 
         public BrowsingCellViewModel(string variableName, BrowsingObject model) : base(variableName, model.Source)
         {
@@ -62,7 +132,7 @@
             // Bookmarked, and the PropertyChanged subscription above carries the change on.
             BookmarkTapped = new Command(() =>
             {
-                if (VariableType == VariableTypes.Branch)
+                if (!Traits.CanBookmark)
                     return;
 
                 Bookmarked.Value = !Bookmarked.Value;
@@ -70,7 +140,7 @@
             // Trend toggling is limited to register rows; other types ignore the tap.
             TrendTapped = new Command(() =>
             {
-                if (VariableType != VariableTypes.Register)
+                if (!Traits.CanTrend)
                     return;
 
                 Trended.Value = !Trended.Value;
@@ -94,11 +164,9 @@
 
         public string TrendedPathLocal => "ToolbarTrend.png";
 
-        public string BookmarkedPath => VariableType == VariableTypes.Branch ? "ElvaTo.Resources.ContextActionArrow.png"
-                                                                             : "ElvaTo.Resources.FavoriteEmpty.png";
-
-        public string BookmarkedPathLocal => VariableType == VariableTypes.Branch ? "ContextActionArrow.png"
-                                                                                  : "Favorite.png";
+        public string BookmarkedPath => Traits.BookmarkImage;
+
+        public string BookmarkedPathLocal => Traits.BookmarkImageLocal;
 
         /// <summary>
         /// The colour comes from the current Bookmarked value, and it is posted together with
@@ -128,29 +196,17 @@
         {
             get
             {
-                // Bit, register, text and alarm rows pick a light or dark icon from the current
-                // theme each time this is read; branch rows use one icon for both themes, and any
-                // other type gets the default image.
-                switch (VariableType)
-                {
-                    case VariableTypes.Bit:
-                        return AppConfiguration.Config.IsLightTheme ? "ElvaTo.Resources.Variable_Bit.png" : "ElvaTo.Resources.Variable_Bit_dark.png";
-
-                    case VariableTypes.Register:
-                        return AppConfiguration.Config.IsLightTheme ? "ElvaTo.Resources.Variable_Register.png" : "ElvaTo.Resources.Variable_Register_dark.png";
-
-                    case VariableTypes.Text:
-                        return AppConfiguration.Config.IsLightTheme ? "ElvaTo.Resources.Variable_Text.png" : "ElvaTo.Resources.Variable_Text_dark.png";
-
-                    case VariableTypes.Alarm:
-                        return AppConfiguration.Config.IsLightTheme ? "ElvaTo.Resources.Variable_Alarm.png" : "ElvaTo.Resources.Variable_Alarm_dark.png";
-
-                    case VariableTypes.Branch:
-                        return "ElvaTo.Resources.Variable_Branch.png";
-
-                    default:
-                        return ImageConfig.DefaultImage;
-                }
+                // Types with a dark variant follow the current theme each time this is read; a type
+                // with a single image uses it for both themes, and a type without one gets the
+                // default image.
+                var traits = Traits;
+                if (traits.Image == null)
+                    return ImageConfig.DefaultImage;
+
+                if (traits.DarkImage == null)
+                    return traits.Image;
+
+                return AppConfiguration.Config.IsLightTheme ? traits.Image : traits.DarkImage;
             }
         }
     }
